When a provider named on this attribute cannot be used, the error does not help. An empty name, a type that is not found and a type lacking the interface all say "Pas de provider", and the empty name raises a plain Exception instead of ITCException. Worse, a provider that cannot be instantiated or used yields a null configuration with no error. Each failure should raise ITCException, keep the "Pas de provider" opening and state the cause and the type concerned. Errors raised by a provider's own initialisation should arrive unchanged, with their original stack trace.

The attribute has two constructors and five ways to refuse a provider, and all five carry the same text, "Pas de provider". The string constructor refuses an empty name, a name for which GetTypeCharge gives null, and a type that fails CheckInterface. The Type constructor refuses null and a type that fails the same check. An attribute constructor runs when the attribute is read by reflection, often far from the class that carries it, so the message is about the only clue a developer gets. Today it does not say which rule was broken or which type was involved.

One of the five also differs in kind: the empty name throws a plain Exception while the other four throw ITCException. A caller that catches ITCException around the reading of the attribute misses exactly that case. Nothing in the constructor justifies the difference, so I move it to ITCException. Code that catches Exception still catches it, since anything thrown is an Exception. Only code that compares the exact type would notice, and that seems unlikely.

NewConfiguration has the opposite problem: it stays silent. It casts the new instance with "as", skips Initialisation when the result is null, and returns that null. The cast can fail even after the constructor has accepted the type, because the check passes INameProvider, a full name, and not the Type itself. An interface with the same full name from another assembly, or another copy of the same one, probably passes that check and then fails the cast. NewInstance may also return null in some cases. Either way the caller receives null and the trouble surfaces later, somewhere that no longer knows about the provider.

So I throw there as well, with two separate messages, because the remedies differ. A missing instance points at how the type is constructed, while a failed cast points at mismatched assemblies. For the second case I give the assembly-qualified names of both the type and the expected interface, since the full names alone would look identical and only confuse the reader. This is a visible change: a null return becomes an ITCException. I still have to check that the base class does not treat null as a legitimate "no configuration" answer. It probably does not, given that the constructors already refuse to leave provider unset.

The try block around Initialisation catches the exception only to run "throw e", which resets the stack trace to this method and hides the line inside the provider that failed. A bare "throw" would cure that, but a catch that does nothing else has no purpose, so I let the exception pass through. Wrapping it in an ITCException with the provider's name is tempting, yet it would change the type callers receive, and I only know the ITCException constructor that takes a string, so the cause could be lost. Leaving the exception as it is keeps its type, its message and now its trace.

For the messages, I keep "Pas de provider" as the opening in every case and append the detail after a colon. Anyone searching logs for that phrase still finds it; only an exact comparison of the whole text would break. One small private function builds the exception so that the opening is written once, and a second one covers the missing interface, which both constructors report in the same words. I keep the wording in French, like the existing text, and choose phrases without accents so that the encoding of the source file cannot spoil them.

Take the string constructor with "Demo.AbsentProvider" and false, where no such type is found. The present lines give an ITCException reading "Pas de provider". The new lines give "Pas de provider : type 'Demo.AbsentProvider' introuvable (ignoreCase = False)", which shows the misspelt name and also tells the reader that case mattered. With an empty name, the present result is an Exception with the bare text, and the new one is an ITCException reading "Pas de provider : nom de type vide".

Valid use does not change. The classes that carry this attribute in the program pass typeof(ITCProviderDataPlugConnexion) to the Type constructor. The null test and the interface check keep their order and their arguments, and an accepted type is stored as before. NewConfiguration still creates the instance, calls Initialisation with the context and the type, and returns the provider. The constructor summary should say ITCException, and the comment describing the null return has to go, since it would become false.

Tests should pin down one case per refusal, asserting ITCException, the common opening and the type name where there is one: an empty name, an unknown name, typeof(string) through the Type constructor, and a null Type. Another should use a provider whose Initialisation throws, and check that the same exception object comes out with the provider's method in its stack trace. The failed cast needs two assemblies declaring the same interface name, which is awkward to set up, but it is the case that used to vanish, so it deserves at least one manual check.

@@ -20,6 +20,20 @@
 		private static string INameProvider = typeof (IITCProviderConfiguration).FullName;
 		private Type provider;
 		
+		/// <summary>
+		/// Every refusal of a provider starts with the same text, followed by its cause.
+		/// </summary>
+		private static ITCException NewProviderException (string in_Cause)
+		{
+			return new ITCException ("Pas de provider : " + in_Cause);
+		}
+		
+		private static ITCException NewInterfaceException (Type in_Type)
+		{
+			return NewProviderException ("interface '" + ProviderConfigurationQueryAttribute.INameProvider
+				+ "' absente du type '" + in_Type.AssemblyQualifiedName + "'");
+		}
+		
 		public Type Provider
 		{
 			get
@@ -30,16 +44,18 @@
 		
 		/// <summary>
 		/// Loads the type by name with the given case rule; an empty name, an unloaded type or a
-		/// type without the interface each end in an exception, so provider is never left null.
+		/// type without the interface each end in an ITCException that states the cause, so
+		/// provider is never left null.
 		/// </summary>
 		public ProviderConfigurationQueryAttribute (string in_FullNameProvider,bool in_IgnoreCase)
 		{
 			if ( STRUtils.IsNullOrEmpty (in_FullNameProvider) )
-				throw new Exception ("Pas de provider");
+				throw NewProviderException ("nom de type vide");
 				
 			Type type = TypeUtils.GetTypeCharge (in_FullNameProvider,false,in_IgnoreCase);
 			if ( type == null )
-				throw new ITCException ("Pas de provider");
+				throw NewProviderException ("type '" + in_FullNameProvider
+					+ "' introuvable (ignoreCase = " + in_IgnoreCase + ")");
 			
 			if ( ClassUtils.CheckInterface (type,ProviderConfigurationQueryAttribute.INameProvider,false) )
 			{
@@ -47,13 +63,13 @@
 				return;
 			}
 			
-			throw new ITCException ("Pas de provider");
+			throw NewInterfaceException (type);
 		}
 		
 		public ProviderConfigurationQueryAttribute (Type provider)
 		{
 			if ( provider == null )
-				throw new ITCException ("Pas de provider");
+				throw NewProviderException ("aucun type fourni");
 				
 			if ( ClassUtils.CheckInterface (provider,ProviderConfigurationQueryAttribute.INameProvider,false) )
 			{
@@ -61,25 +77,24 @@
 				return;
 			}
 			
-			throw new ITCException ("Pas de provider");
+			throw NewInterfaceException (provider);
 		}
 		
 		protected override IITCProviderConfiguration NewConfiguration(object context,Type type)
 		{
-			// If the instance is not an IITCProviderConfiguration, Initialisation is skipped and
-			// null is returned.
-			IITCProviderConfiguration provider = ClassUtils.NewInstance (this.provider) as IITCProviderConfiguration;
-			if (provider != null)
-			{
-				try
-				{
-					provider.Initialisation (context,type);
-				}
-				catch (Exception e)
-				{
-					throw e;
-				}
-			}
+			object instance = ClassUtils.NewInstance (this.provider);
+			if ( instance == null )
+				throw NewProviderException ("aucune instance du type '" + this.provider.AssemblyQualifiedName + "'");
+			
+			// The constructors match the interface by full name only, so the cast can still fail
+			// when the type implements an interface of that name from another assembly.
+			IITCProviderConfiguration provider = instance as IITCProviderConfiguration;
+			if ( provider == null )
+				throw NewProviderException ("type '" + this.provider.AssemblyQualifiedName
+					+ "' incompatible avec '" + typeof (IITCProviderConfiguration).AssemblyQualifiedName + "'");
+			
+			// An exception raised by the provider goes up as it is, with its own stack trace.
+			provider.Initialisation (context,type);
 			return provider;
 		}	
 	}
